A bolt only ever ends its flight by hitting something on its mask or by drifting more than 35 units from the level's main collider along x. Shooters cannot give a bolt a shorter reach. A short-range shot that fizzles or bursts after a set distance is therefore impossible.

An optional travel limit is wanted, measured from where the bolt is released. It should come with a choice of vanishing quietly or exploding like a hit when the limit is reached. Bolts that set nothing must fly and hit exactly as they do today.

Today the bolt sits kinematic under its parent until something sets `_release`. From then on, every frame it drops the parent, turns physics on and reapplies `p_vel`. `_detect_` then does an overlap sphere of radius 0.5 on `projectile_Mask`. A hit spawns the light-bolt explosion with the same mask and scaled volume, and destroys the bolt. The only other way out is the far-away check: the bolt is destroyed once its x is more than 35 from `obj_Level_Map_Child`. There is no notion of range per shot. A weapon that should reach only a few units has no way to express that, and the 35-unit check is not even measured from the shooter.

The wanted option is a per-bolt travel limit plus a flag saying whether reaching it should burst. Both are public fields in the same style as `_flySpd` and `projectile_Mask`, so a shooter sets them right after spawning the bolt. The shooter code sets `_direction`, `_flySpd` and `projectile_Mask` that way today. The limit defaults to 0, and 0 or less means no limit. Existing shooters that never touch the new fields therefore keep today's behaviour.

Distance has to be counted from somewhere. The spawn position is wrong, because before release the bolt rides on its parent, which may move or turn while the shot winds up. So I record the x position the first frame `_release` is seen true, guarded by a private armed flag so it is captured only once. `_release` stays true and the block runs every frame after release, so without the flag the origin would slide along with the bolt. Until the bolt is armed the range check does nothing, which leaves an unreleased bolt exactly as it is today. I measure only along x with `Mathf.Abs`. The bolt's velocity is purely `Vector3.right * _direction * _flyVel`, and the existing far-away check already works on x alone.

The burst at the limit must look and sound like the hit burst: same prefab, same inherited mask, same `CS.Global_SFX_v` scaling. I move the instantiate-and-configure lines into one private helper and call it from both places, rather than copying them. The hit path keeps its order: explode, then destroy.

One subtlety is that `Destroy` does not stop the rest of `_detect_` in the same frame. If a hit and the range limit landed on the same frame with `_explodeAtRange` set, two explosions would spawn. So the hit branch returns right after destroying, and so does the range branch. Besides the range check, the return after a hit skips only the far-away check, whose sole effect is another `Destroy` on an object already marked. Nothing a caller can observe changes there. The range check sits before the far-away check. A bolt past both limits then follows the option the shooter asked for, including the burst, instead of being removed quietly by the 35-unit rule.

The comparison is `>=` against `_maxRange`, so a bolt ends on the first frame it has covered the full distance. Since the velocity is reapplied through physics, the actual stop point overshoots by at most one frame of travel. A negative limit falls under "0 or less", so it behaves as unlimited rather than ending the bolt at once.

For a worked case, take `_flySpd` = 200, which caps `_flyVel` at 800 and the bolt at 16 units per second along x. Under the present lines, a bolt released at x = 2 with the map collider at x = 0 flies until its x passes 35, or -35 if facing left, unless it hits something first. With `_maxRange` = 8 under the new lines, the same bolt ends once its x reaches 10. At full speed, 8 units take half a second, and the ramp from 100 makes it a little longer. If `_explodeAtRange` is true, a light-bolt explosion with the bolt's mask appears at about x = 10. With `_maxRange` left at 0, the bolt again flies to the 35-unit edge as before.

Nothing else in the file has to move. The header comment gains a sentence about the optional limit. The old remark about the explosion inheriting the mask moves into the helper, and the 0.5-radius remark stays with the hit test. The callers need no change, because the new fields have inert defaults. A test should pin four things. A bolt with default fields is never ended early. A released bolt with a limit is destroyed once it has travelled that far from its release x, with or without a spawned explosion according to the flag. A hit on the same frame yields exactly one explosion. An unreleased bolt moving with its parent is never cut short by the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a bolt that speeds up to four times `_flySpd` and, once released, flies along x as a
  * physics body. Each frame it checks for an overlap on its layer mask; a hit spawns a masked
- * explosion and destroys the bolt.
+ * explosion and destroys the bolt. An optional travel limit, counted along x from the release
+ * point, ends the bolt early, either quietly or with the same explosion as a hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public int projectile_Mask;
 	public bool _release;
 	public Vector3 p_vel;
+	// Travel limit along x from the release point. 0 or less keeps the unlimited flight.
+	public float _maxRange = 0f;
+	// When the travel limit is reached, burst like a hit instead of vanishing quietly.
+	public bool _explodeAtRange = false;
+	
+	bool _rangeArmed;
+	float _releaseX;
 	
 	void Start () {
 		CS = GameObject.Find("MainCamera").GetComponent<Camera_Stuff>();
@@ -29,6 +37,7 @@
 		// The facing is captured once, so the bolt keeps its starting orientation.
 		_f = _direction;
 		_release = false;
+		_rangeArmed = false;
 	}
 	
 	void Update () {
@@ -48,6 +57,11 @@
 		p_vel *= 0.02f;
 		
 		if(_release){
+			if(!_rangeArmed){
+				// Remember where the bolt left its parent so the travel limit counts from there.
+				_releaseX = transform.position.x;
+				_rangeArmed = true;
+			}
 			// Until released, the bolt stays kinematic under its parent. After release, velocity
 			// is reapplied every frame.
 			rigidbody.isKinematic = false;
@@ -66,15 +80,19 @@
 		Collider[] _hitColliders = Physics.OverlapSphere(transform.position, 0.5f, projectile_Mask);
 
 		if(_hitColliders.Length > 0){
-			GameObject explode = Instantiate(obj_Explosion_LightBolt_FX, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
-			Explosion explodeScript = explode.GetComponent<Explosion>();
-
-			explodeScript.mask_Explosion_ = projectile_Mask;
-
-			explode.audio.volume *= CS.Global_SFX_v;
-			// The hit test runs every frame with a 0.5 radius, and the explosion inherits the same
-			// mask.
+			// The hit test runs every frame with a 0.5 radius.
+			_explode_();
 			Destroy(gameObject);
+			return;
+		}
+		
+		// Travel limit reached, counted from the release point
+		if(_rangeArmed && _maxRange > 0f && Mathf.Abs(transform.position.x - _releaseX) >= _maxRange){
+			if(_explodeAtRange){
+				_explode_();
+			}
+			Destroy(gameObject);
+			return;
 		}
 		
 		// Delete Projectile, too far away
@@ -82,4 +100,14 @@
 			Destroy(gameObject);
 		}
 	}
+
+	void _explode_(){
+		GameObject explode = Instantiate(obj_Explosion_LightBolt_FX, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
+		Explosion explodeScript = explode.GetComponent<Explosion>();
+
+		// The explosion inherits the bolt's mask, whether it comes from a hit or the travel limit.
+		explodeScript.mask_Explosion_ = projectile_Mask;
+
+		explode.audio.volume *= CS.Global_SFX_v;
+	}
 }
